When VU initialisation fails part way, for example because an export is missing, VCDLLPath is empty or UpdateAppId is not set, the DLLs it already loaded stay mapped until the object is finalised. Calling VUInitialize again loads them a second time, and the finaliser frees only one reference. Every initialisation attempt should leave no extra module references behind. A failed attempt should leave no module loaded.

VUInitialize first sets m_bVU5Available to false. It then loads the SSU module and binds four exports. Next it loads the second module and binds IsMachineInfoUptodate, and it finally reads UpdateAppId. Each failure point simply returns, or is turned into a caught exception, and nothing releases what was loaded before that point. The code's own comment admits this for the app id case: without the id, both DLLs remain loaded until finalization. The method is public and is written to be called again, since it resets the flag first for exactly that case. Each new call does another LoadLibrary and overwrites m_hSSUModule and m_hUptodateModule with the result. LoadLibrary counts references, so the finaliser's single FreeLibrary per handle can never bring the count back to zero after a second call.

I want one private routine that releases everything the method may have loaded. It clears the five delegate fields, calls FreeLibrary on each non-zero handle and resets that handle to IntPtr.Zero. VUInitialize calls it right after clearing the flag, so a repeated call starts from a clean state. It also calls it from a finally block whenever the flag is still false at the end. The finally block also runs on the early returns inside the try and after the catch, so one place covers every failure path. I could add a cleanup call before each return, but there are seven such returns plus the catch, and that is easy to get wrong. Clearing the delegates matters because they point into the modules. Once a module is freed, a stale delegate must not stay around, even though every public wrapper already checks IfVU5Available first.

The finaliser needs no change. After a failed attempt both handles are already IntPtr.Zero, and FreeLibrary on a zero handle just returns false. After a successful attempt the finaliser frees exactly the one reference that is still held. The new routine guards against zero handles itself, so running it at the start of a first call does nothing. One comment describes the missing-app-id case as leaving both DLLs loaded, and that is no longer true, so I reword it. The behaviour that callers see stays the same: the flag, the return codes and the swallowed exceptions behave as before.

Take two successful calls to VUInitialize. Today the SSU module's reference count reaches 2 while only one handle is kept, and after finalisation the DLL is still mapped. With the change the second call frees the first reference before loading again, so the count is 1, and finalisation unloads the DLL. Now take a registry with both DLL paths set but no UpdateAppId. Today the result is IfVU5Available false with both modules loaded and all five delegates set. With the change IfVU5Available is still false, but both handles are IntPtr.Zero and the delegates are null.

A test should cover three things. Initialising twice on a healthy setup should still report available, and all four wrappers should still work. A setup missing VCDLLPath should report unavailable and should not leave the SSU module loaded. A following successful call on a fixed registry should then become available again.

@@ -173,8 +173,10 @@
         public void VUInitialize()
         {
             // Reset first, so a repeated call that fails part way reports unavailable instead of
-            // keeping an earlier true.
+            // keeping an earlier true. Modules from an earlier call are released before loading
+            // again, since each LoadLibrary adds a reference that the finalizer frees only once.
             m_bVU5Available = false;
+            ReleaseModules();
 
             try
             {
@@ -250,7 +252,7 @@
                         }
 
                         // The application id comes from the other key. Without it the flag stays
-                        // false even though both DLLs remain loaded until finalization.
+                        // false, and the finally block below releases both DLLs.
                         string strAppId = GetPathRegistData(VC_REG_PATH, @"UpdateAppId");
                         if (!string.IsNullOrEmpty(strAppId))
                         {
@@ -267,6 +269,40 @@
                 // Any exception, for example from registry access or a failed export conversion,
                 // leaves the class unavailable instead of reaching the caller.
                 m_bVU5Available = false;  //catch all the exceptions
+            }
+            finally
+            {
+                // Every early return and the catch end up here; a failed attempt keeps no module
+                // loaded and no delegate pointing into one.
+                if (!m_bVU5Available)
+                {
+                    ReleaseModules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees both modules and clears the delegates bound from them, so no delegate outlives the
+        /// module it points into. Handles that are IntPtr.Zero are skipped.
+        /// </summary>
+        private void ReleaseModules()
+        {
+            fnGetUpdateAvailableStatus = null;
+            fnDownloadSoftWare = null;
+            fnInstallSoftware = null;
+            fnCancelSSUAPI = null;
+            fnIsMachineInfoUptodate = null;
+
+            if (IntPtr.Zero != m_hSSUModule)
+            {
+                FreeLibrary(m_hSSUModule);
+                m_hSSUModule = IntPtr.Zero;
+            }
+
+            if (IntPtr.Zero != m_hUptodateModule)
+            {
+                FreeLibrary(m_hUptodateModule);
+                m_hUptodateModule = IntPtr.Zero;
             }
         }
 
